An Upgrade_41_08 record hands out its firmware version exactly as it was stored. The decoder fills that string from a block of up to 80 bytes, so a short version probably arrives with a long tail of padding characters. Such a value looks right in many places but fails a comparison with the same version typed normally. Please let callers also get the version as clean text, without padding or surrounding whitespace. A version that was never filled should still read as null, and the existing property must keep returning precisely what was set.

Current_firmware_version is a pass-through: its setter stores the string and its getter returns it untouched. The comment above it promises exactly that, null included. For the number fields around it this is harmless, because an int has no padding. A string cut from a record is different, since its length comes from the field it was read out of and not from the version it holds.

I know that the decoder builds this value by skipping 12 bytes, taking up to 80 and turning them into ASCII. Nothing in that expression stops at the end of the version, so unused bytes become characters too. The filler is probably zero bytes, which is the usual convention for such a field, though the device's protocol description should confirm it. The handler then passes the property on as Versions, so whatever padding is stored travels along with it.

Take a record whose field holds V1.02 followed by 75 zero bytes. Today the property gives a string of length 80, and comparing it with "V1.02" is false even though the two often print alike. With the new method, the first NUL is found at index 5, the part before it is kept, and the caller gets "V1.02" with length 5. The property on the same object still gives all 80 characters.

The obvious shortcut is to clean the value in the setter or the getter. I reject that because the property is documented as returning what was set, and existing callers receive the raw string today. Changing it would alter what the handler sends without anyone asking for it. A separate reading leaves that decision to each caller. I make it a method instead of another property because these classes are plain holders, and anything that walks their properties, a serializer for example, would otherwise start emitting an extra member.

Trim alone is not enough. In .NET it removes whitespace, and NUL does not count as whitespace, so the padded example would come through unchanged. Trimming NULs only from the end is also weaker than cutting at the first one: if a device leaves stale bytes behind the terminator, "V1.02", a NUL and then "99" would keep its tail. Cutting at the first NUL gives "V1.02" there. Trimming afterwards deals with fields padded by spaces, and with a stray line break at either end.

Null and blank need to stay apart. Fields here are null when they were never filled, so a null version returns null and does not throw. A field that was received but holds only padding returns an empty string, which tells the caller that the record had the field and the device put nothing in it. A string without any NUL goes through whole apart from the trimming, so "V1.02" set by hand comes back as "V1.02". Filler other than NUL or whitespace is left alone, because I have no ground for guessing that some other character is not part of a version.

Several comments need to follow. The header describes the firmware version only as a string the first class adds, and the class summary speaks only of pass-through properties, so both should mention the second reading. The property's own comment should warn that padding is included and point to the clean form. The summary of Upgrade_41_0D says the two classes match member for member except for the version, which would become false once Upgrade_41_08 has a method as well, so it has to name that too. The advice about copying still concerns the property alone, since the method has nothing to assign.

A test should pin down the padded 80-character case, text after the first NUL, space padding, a string with no padding, an all-NUL string giving an empty result, and null giving null. It should also read Current_firmware_version after calling the method and check that it still equals the assigned string, because leaving that property alone is the part existing callers depend on.

@@ -2,14 +2,16 @@
  * Defines two plain data holders for device upgrade records, one per record kind named by the
  * class suffix. Each carries the target and original device and system addresses, data length, sub
  * code, device main and sub types and an error code. Only Upgrade_41_08 adds a current firmware
- * version string. Every field is nullable, so a field that is never filled stays null rather than
+ * version string, which can also be read as clean text without the padding of the record field it
+ * came from. Every field is nullable, so a field that is never filled stays null rather than
  * zero, and the properties store and return values unchanged.
  */
 namespace model
 {
     /// <summary>
-    /// Wraps explicit backing fields in pass-through properties. Nothing here validates ranges, so
-    /// a caller must check for null before using any value.
+    /// Wraps explicit backing fields in pass-through properties, and offers the firmware version
+    /// a second time as text without padding. Nothing here validates ranges, so a caller must
+    /// check for null before using any value.
     /// </summary>
     public class Upgrade_41_08
     {
@@ -33,15 +35,37 @@
         public int? Device_main_type { get => device_main_type; set => device_main_type = value; }
         public int? Device_sub_type { get => device_sub_type; set => device_sub_type = value; }
         /// <summary>
-        /// The firmware version is kept exactly as set, including null, and Upgrade_41_0D has no
-        /// such member.
+        /// The firmware version is kept exactly as set, including null and any padding characters,
+        /// and Upgrade_41_0D has no such member. Use Get_firmware_version_text to show or compare
+        /// the version.
         /// </summary>
         public string Current_firmware_version { get => current_firmware_version; set => current_firmware_version = value; }
+        /// <summary>
+        /// Reads the firmware version without padding: everything from the first NUL character on
+        /// is dropped, then whitespace at both ends. Returns null if the version was never filled
+        /// and an empty string if it holds nothing but padding. The stored value is not changed.
+        /// </summary>
+        public string Get_firmware_version_text()
+        {
+            if (current_firmware_version == null)
+            {
+                return null;
+            }
+
+            string text = current_firmware_version;
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Trim();
+        }
         public int? ErrorCode { get => errorCode; set => errorCode = value; }
     }
     /// <summary>
-    /// Mirrors Upgrade_41_08 member for member except for the firmware version, so code that copies
-    /// between them must skip that property.
+    /// Mirrors Upgrade_41_08 member for member except for the firmware version and the method that
+    /// reads it as text, so code that copies between them must skip the Current_firmware_version
+    /// property.
     /// </summary>
     public class Upgrade_41_0D
     {
